The shared updater code behind the scan dialog's protocol buttons carries logic that only concerns the Modbus TCP connection point. Every updater has to pass an IPv6 flag, though for serial, Bluetooth, remote gateway and CANopen it has no effect, and the general switching code checks for the TCP point by name. Meanwhile Modbus TCP and Ethernet repeat the same pictures and the same restore steps. Please give the TCP-only behaviour one home, so that the general code and the other protocols are free of it. What each button does when selected must stay exactly as it is.

The base updater mixes two jobs. One is general: make a connection point the default and then set the presenter's active connection. The other belongs to a single connection point: set IsIPV6 and restore communication settings. The second job sits inside SetDefaultConnectionPoint behind a condition that compares connectionPointName with ModuleConstants.MODBUS_TCP_CONNECTION, so a class that is meant to know nothing about particular protocols names one of them.

That condition leaks into every subclass. The base constructor takes a bool isIpv6 between the point name and the image names, and the serial, Bluetooth, remote gateway and CANopen updaters all pass false. For them the value is stored and never read, because the only line that reads it lies behind the TCP name check. Someone reading the CANopen constructor could reasonably think the false switches IPv6 off on that point, when in fact the point's flag is never touched.

On the TCP side the trouble is repetition. MbTcpUiUpdater and EtherNetUiUpdater pass the same connection point name and the same four pictures, and each overrides RestoreSettings with the same shape: if the presenter's slot is null, fill it from the persisted settings, then call ApplySettings with the slot. The real differences are the flag, the slot, the settings constant and the MonoDropType. Those four facts are hard to pick out from the rest.

I want a class between the base and these two, TcpPointUiUpdater, that owns whatever belongs to the shared TCP point: its name, its pictures, the flag and the act of writing settings into the DTM. The two concrete classes then state only their flag, their MonoDropType and where their settings come from. The base keeps one empty hook, PrepareConnectionPoint, which it calls with the presenter and the selected point.

A smaller route would be to keep the flag in the base and merely tidy the two RestoreSettings overrides. That leaves the name comparison and the four meaningless false arguments, which are the more misleading half of the problem. Another route would be for the TCP classes to override SetDefaultConnectionPoint, which is virtual, but then they would either set the flag after the active connection has been assigned or copy the selection code. A hook called between those two steps keeps the order without any copying.

The order matters, and I keep it deliberately. Today IsIPV6 is written first, then the settings are looked up and applied, and only then is ActiveConnection assigned. The comment above that assignment says it comes after the default flag and any restored settings are in place. With the hook called where the old block stands, the same sequence holds, and inside the TCP override the flag is still written before the DTM is opened. I don't know whether the DTM looks at the flag while opening, so I don't want to find out by reversing the two.

Take Ethernet as an example, with an Ethernet point already selected, EthernetSettings null on the presenter and persisted settings available. At present the name check passes, IsIPV6 becomes true, the slot is filled through GetPersistedSettings with ModuleConstants.ETHERNET_SETTINGS, and the DTM is opened once to receive that object. Under the new classes the hook sets IsIPV6 to true, the settings method fills the same slot from the same constant and returns the object, and the DTM is opened once to receive it. On the next selection the slot is no longer null, so the cached object is applied again, as it is now.

Take Bluetooth as the second example. At present the selected point is non-null, but the name is the serial constant, so the comparison fails and neither the flag nor any settings are touched. Under the new code the condition is only that a point was selected, so the hook runs, and for Bluetooth that is the empty base method. IsIPV6 on the serial point keeps whatever value it had, and ActiveConnection still becomes MonoDropType.Bluetooth.

Two edge cases deserve care. If no connection point matches, selected stays null; today the TCP block is skipped and the active connection is set anyway, and both stay true because I keep the null check and leave the assignment alone. If there are no persisted settings, the slot stays null, the DTM is not opened and its parameters are left as they are. The TCP class carries that check over along with its comment. In that case a later selection looks for persisted settings again, which is also what happens now.

For the settings themselves I considered passing the constant and a pair of accessors into the shared constructor, so that even the null check would be written once. That needs delegates for reading and writing the slot, and it is heavier than what it replaces. Instead each concrete class has one method that returns its slot, filling it first when it is null. With the null-coalescing operator that is a single expression, and it assigns exactly what GetPersistedSettings returns, so no type has to change on the presenter.

Moving the pictures into the shared class is safe because the two lists are identical today, in the same order: ModbusTCP_Normal, Tcp_connected, Tcp_Not_connected, MBTCP_Connecting. If one of the protocols ever needs its own picture, the constructor can take the names as arguments again. Until then, one list means the two buttons can't drift apart by accident.

The scan dialog creates each of the six updaters with a parameterless constructor, and all six keep their names and those constructors, so it needs no change. What does change is the protected surface of the base: its constructor loses the bool, and RestoreSettings and ApplySettings leave it. Only a class deriving from ProtocolUiUpdater elsewhere would notice, and there is probably none, but that should be checked with a search. A leftover bool argument would fail to compile rather than slip in among the image names, since a bool does not convert to a string.

The descriptive comment at the top has to follow. It says that each concrete updater fixes four things including an IPv6 flag, and that SetDefaultConnectionPoint itself sets the flag for the Modbus TCP point. Neither will hold. It should say instead that the general switch hands the point to the subclass, and that TcpPointUiUpdater does the TCP part for both protocols that share the point.

Tests should pin the behaviour that has to survive. With a fake presenter and connection points, selecting Modbus TCP should leave IsIPV6 false and the Modbus TCP settings in the DTM, and selecting Ethernet afterwards should give true and the Ethernet settings, with each slot filled from persistence only while it is null. Selecting a serial protocol should leave the point's IsIPV6 at a value set beforehand and open no DTM. A project without a matching point should still end with the active connection set. A recording fake can also check that the flag, the settings and the active connection are written in that order.

@@ -1,12 +1,12 @@
 /*
- * Each concrete updater fixes four things: a connection point name, an IPv6 flag, four image names
+ * Each concrete updater fixes three things: a connection point name, four image names
  * and the MonoDropType it activates. The base class turns ConnectionStatus into one of those
  * images and performs the switch of the default connection. SetDefaultConnectionPoint sets
  * IsDefault to false on every connection point of the active project except the first whose name
- * matches. For the Modbus TCP point it also sets the IPv6 flag and lets the subclass restore
- * settings, and then it sets the presenter's active connection. Serial, Bluetooth and remote
- * gateway share the serial point; Modbus TCP and Ethernet share the TCP point and differ only in
- * the flag and in the settings they restore.
+ * matches. It then lets the subclass prepare that point, and last it sets the presenter's active
+ * connection. Serial, Bluetooth and remote gateway share the serial point and prepare nothing.
+ * Modbus TCP and Ethernet share the TCP point: TcpPointUiUpdater sets its IPv6 flag and applies
+ * the settings for both, and they differ only in the flag and in the settings they restore.
  */
 using System;
 using System.Windows.Media;
@@ -24,7 +24,6 @@
     public abstract class ProtocolUiUpdater : EthProtocolUiUpdater, IProtocolUiUpdater
     {
         private readonly string connectionPointName;
-        private readonly bool isIpv6;
         /// <summary>
         /// BackgroundImage indexes this array from 0 to 3, so each subclass passes exactly four
         /// names.
@@ -32,10 +31,9 @@
         private readonly string[] images;
 
         /// <param name="images">Pictures for: no scan yet, devices found, none found, scanning.</param>
-        protected ProtocolUiUpdater(string connectionPointName, bool isIpv6, params string[] images)
+        protected ProtocolUiUpdater(string connectionPointName, params string[] images)
         {
             this.connectionPointName = connectionPointName;
-            this.isIpv6 = isIpv6;
             this.images = images;
             // Starts as Cancelled, which BackgroundImage shows with the first image.
             ConnectionStatus = ConnectionStatus.Cancelled;
@@ -80,12 +78,11 @@
                     selected = connectionPoint;
                 }
             }
-            // Only the TCP connection point gets the IPv6 flag and restored settings. For the
-            // other names, only the default flag and the active connection change.
-            if (selected != null && connectionPointName == ModuleConstants.MODBUS_TCP_CONNECTION)
+            // Whatever else the point needs is up to the subclass. Without a matching point there
+            // is nothing to prepare.
+            if (selected != null)
             {
-                selected.IsIPV6 = isIpv6;
-                RestoreSettings(configurationViewPresenterWpf, selected);
+                PrepareConnectionPoint(configurationViewPresenterWpf, selected);
             }
             // Set last, after the default flag and any restored settings are in place. It is set
             // even when no connection point matched.
@@ -94,13 +91,66 @@
 
         protected abstract MonoDropType Drop { get; }
 
-        /// <summary>Modbus TCP and Ethernet share one connection point: each restores its own settings.</summary>
-        protected virtual void RestoreSettings(ConfigurationViewPresenter_WPF presenter, IConnectionPoint connectionPoint)
+        /// <summary>
+        /// Called with the new default connection point, before the active connection is set. The
+        /// base implementation leaves the point as it is.
+        /// </summary>
+        protected virtual void PrepareConnectionPoint(ConfigurationViewPresenter_WPF presenter, IConnectionPoint connectionPoint)
         {
         }
+    }
 
-        protected void ApplySettings(IConnectionPoint connectionPoint, DTMParameterXml settings)
+    public class MbSerialUiUpdater : ProtocolUiUpdater
+    {
+        public MbSerialUiUpdater() : base(ModuleConstants.MODBUS_SERIAL_CONNECTION, "ModbusSerial_Normal", "ModbusSerial_Connected", "ModbusSerial_NoConnection", "ModbusSerial_Connecting") { }
+        protected override MonoDropType Drop { get { return MonoDropType.ModbusSerial; } }
+    }
+
+    public class BlueToothUiUpdater : ProtocolUiUpdater
+    {
+        public BlueToothUiUpdater() : base(ModuleConstants.MODBUS_SERIAL_CONNECTION, "Bluetooth_Normal", "BlueTooth_Connected", "BlueTooth_NoConnection", "BlueTooth_Connecting") { }
+        protected override MonoDropType Drop { get { return MonoDropType.Bluetooth; } }
+    }
+
+    public class RemoteGateWayUiUpdater : ProtocolUiUpdater
+    {
+        /// <summary>
+        /// The remote gateway reuses its normal picture for the connecting state.
+        /// </summary>
+        public RemoteGateWayUiUpdater() : base(ModuleConstants.MODBUS_SERIAL_CONNECTION, "RemoteGateway_Normal", "RemoteGateway_Success", "RemoteGateway_Failed", "RemoteGateway_Normal") { }
+        protected override MonoDropType Drop { get { return MonoDropType.RemoteGateway; } }
+    }
+
+    public class CanOpenUiUpdater : ProtocolUiUpdater
+    {
+        public CanOpenUiUpdater() : base(ModuleConstants.CANOPEN_CONNECTION, "CANopen_Normal", "CANopen_Connected", "CANopen_NotConnection", "CANOpen_Connecting") { }
+        protected override MonoDropType Drop { get { return MonoDropType.Canopen; } }
+    }
+
+    /// <summary>
+    /// Modbus TCP and Ethernet share one connection point and one set of pictures. Each has its
+    /// own IPv6 flag and its own settings, which are put on the point whenever it is selected.
+    /// </summary>
+    public abstract class TcpPointUiUpdater : ProtocolUiUpdater
+    {
+        private readonly bool isIpv6;
+
+        protected TcpPointUiUpdater(bool isIpv6) : base(ModuleConstants.MODBUS_TCP_CONNECTION, "ModbusTCP_Normal", "Tcp_connected", "Tcp_Not_connected", "MBTCP_Connecting")
         {
+            this.isIpv6 = isIpv6;
+        }
+
+        /// <summary>
+        /// The protocol's own settings, from its slot in the presenter. Persisted settings are
+        /// loaded only while that slot is empty. Null when there are none.
+        /// </summary>
+        protected abstract DTMParameterXml GetProtocolSettings(ConfigurationViewPresenter_WPF presenter);
+
+        protected override void PrepareConnectionPoint(ConfigurationViewPresenter_WPF presenter, IConnectionPoint connectionPoint)
+        {
+            // The flag is set before the DTM is opened.
+            connectionPoint.IsIPV6 = isIpv6;
+            DTMParameterXml settings = GetProtocolSettings(presenter);
             // Null settings leave the DTM's parameters untouched.
             if (settings != null)
             {
@@ -114,65 +164,27 @@
         }
     }
 
-    public class MbSerialUiUpdater : ProtocolUiUpdater
+    public class MbTcpUiUpdater : TcpPointUiUpdater
     {
-        public MbSerialUiUpdater() : base(ModuleConstants.MODBUS_SERIAL_CONNECTION, false, "ModbusSerial_Normal", "ModbusSerial_Connected", "ModbusSerial_NoConnection", "ModbusSerial_Connecting") { }
-        protected override MonoDropType Drop { get { return MonoDropType.ModbusSerial; } }
-    }
-
-    public class BlueToothUiUpdater : ProtocolUiUpdater
-    {
-        public BlueToothUiUpdater() : base(ModuleConstants.MODBUS_SERIAL_CONNECTION, false, "Bluetooth_Normal", "BlueTooth_Connected", "BlueTooth_NoConnection", "BlueTooth_Connecting") { }
-        protected override MonoDropType Drop { get { return MonoDropType.Bluetooth; } }
-    }
-
-    public class RemoteGateWayUiUpdater : ProtocolUiUpdater
-    {
-        /// <summary>
-        /// The remote gateway reuses its normal picture for the connecting state.
-        /// </summary>
-        public RemoteGateWayUiUpdater() : base(ModuleConstants.MODBUS_SERIAL_CONNECTION, false, "RemoteGateway_Normal", "RemoteGateway_Success", "RemoteGateway_Failed", "RemoteGateway_Normal") { }
-        protected override MonoDropType Drop { get { return MonoDropType.RemoteGateway; } }
-    }
-
-    public class CanOpenUiUpdater : ProtocolUiUpdater
-    {
-        public CanOpenUiUpdater() : base(ModuleConstants.CANOPEN_CONNECTION, false, "CANopen_Normal", "CANopen_Connected", "CANopen_NotConnection", "CANOpen_Connecting") { }
-        protected override MonoDropType Drop { get { return MonoDropType.Canopen; } }
-    }
-
-    public class MbTcpUiUpdater : ProtocolUiUpdater
-    {
-        public MbTcpUiUpdater() : base(ModuleConstants.MODBUS_TCP_CONNECTION, false, "ModbusTCP_Normal", "Tcp_connected", "Tcp_Not_connected", "MBTCP_Connecting") { }
+        public MbTcpUiUpdater() : base(false) { }
         protected override MonoDropType Drop { get { return MonoDropType.MBTCP; } }
 
-        protected override void RestoreSettings(ConfigurationViewPresenter_WPF presenter, IConnectionPoint connectionPoint)
+        protected override DTMParameterXml GetProtocolSettings(ConfigurationViewPresenter_WPF presenter)
         {
-            // Persisted settings are loaded only while the presenter has none; after that, the
-            // cached object is applied again on each switch.
-            if (presenter.ModbusTCPSettings == null)
-            {
-                presenter.ModbusTCPSettings = GetPersistedSettings(presenter.ProjectService, ModuleConstants.MBTCP_SETTINGS);
-            }
-            ApplySettings(connectionPoint, presenter.ModbusTCPSettings);
+            return presenter.ModbusTCPSettings
+                ?? (presenter.ModbusTCPSettings = GetPersistedSettings(presenter.ProjectService, ModuleConstants.MBTCP_SETTINGS));
         }
     }
 
-    public class EtherNetUiUpdater : ProtocolUiUpdater
+    public class EtherNetUiUpdater : TcpPointUiUpdater
     {
-        public EtherNetUiUpdater() : base(ModuleConstants.MODBUS_TCP_CONNECTION, true, "ModbusTCP_Normal", "Tcp_connected", "Tcp_Not_connected", "MBTCP_Connecting") { }
+        public EtherNetUiUpdater() : base(true) { }
         protected override MonoDropType Drop { get { return MonoDropType.Ethernet; } }
 
-        protected override void RestoreSettings(ConfigurationViewPresenter_WPF presenter, IConnectionPoint connectionPoint)
+        protected override DTMParameterXml GetProtocolSettings(ConfigurationViewPresenter_WPF presenter)
         {
-            if (presenter.EthernetSettings == null)
-            {
-                // Same caching as the TCP updater, but in the presenter's Ethernet slot, so
-                // switching between the two protocols on the shared point applies each one's own
-                // parameters again.
-                presenter.EthernetSettings = GetPersistedSettings(presenter.ProjectService, ModuleConstants.ETHERNET_SETTINGS);
-            }
-            ApplySettings(connectionPoint, presenter.EthernetSettings);
+            return presenter.EthernetSettings
+                ?? (presenter.EthernetSettings = GetPersistedSettings(presenter.ProjectService, ModuleConstants.ETHERNET_SETTINGS));
         }
     }
 }
